A server request made through the profile access component keeps the player's input blocked for as long as no answer comes back, because the wait has no upper bound. Please allow a maximum waiting time, in seconds, to be set on the component, with zero or less meaning no limit and no limit as the default. When it runs out, the request should end as failed with res_code 1 and the unknown-error text, and an OK dialog should tell the player. Time spent on an open error dialog must not count. An answer arriving after that must not disturb later requests. Dummy access should respect the limit too.

Access waits for a live request in a loop that does nothing except yield a frame while m_Mode is still EM_SERVER_REQUEST. The only ways out are the two callbacks given to the web request, or CoError. If neither callback ever fires, the loop has no reason to end, and since input is unlocked only after the waiting is over, the player is left with an indicator and a screen that takes no touches. Whether the transport always calls back in the end is its own affair; this loop should not have to depend on it.

What I want is a limit that belongs to the component, next to m_EmulateTime, so it can be tuned in the inspector like the other settings. It has to default to off. The profile screens all start Access with just a request and yield on it, and none of them has asked for a new way to fail, so a default of 0.0f keeps their waits as they are until somebody chooses a number.

The awkward part is not counting seconds but what happens afterwards. Nothing here can withdraw a request already handed to ServerWebAccessMain, so the answer may still turn up later. The callbacks work on m_CurrentRequest, which every Access call overwrites. If a screen gives up on one request and starts another, a late answer to the first would be parsed into the second, or ErrorCallback would put m_Mode back to EM_NORMAL while the second is still waiting. A limit without protection against that would swap a freeze for wrong data.

I considered remembering the current request in a field and comparing it in the callbacks. That fails when a screen passes the same request object twice, which is likely because the screens hold their requests in members: the late answer would look current. A counter bumped on each Access call would tell them apart, but it would also discard callbacks from older calls that never ran out of time, and reconnection may rely on those. A local flag in Access, captured by the two callbacks, is narrower. It belongs to one call and turns true only when that call runs out of time, so with no limit set both callbacks pass straight through to RecvWebResponse and ErrorCallback.

A discarded answer still has to return a CIResponse to whoever invoked the callback. I return the one from the request captured by that call rather than from m_CurrentRequest, so the transport gets something tied to the request it was serving. If the same object has been started again meanwhile, the response reflects its cleared or refilled state; that is probably harmless, but how the transport uses the return value after a late answer deserves a check.

For the clock I add Time.deltaTime per polled frame instead of comparing against a wall-clock start. The dummy path already waits with WaitForSeconds, which follows the same scaled time, so both paths measure alike. A long pause of the app also does not land in one frame as a huge step, because Unity caps deltaTime. The cost is that a time scale of zero stops the count, which I accept since dummy waits stop then as well.

Frames in which ErrorDialog reports DISPLAY are not counted. The transport probably puts up its own dialog to ask about reconnecting, and a player reading it is not a slow server. Without this exception the limit could expire under that dialog and a second one would be requested on top of it. After the yield I also look at m_Mode again before adding time, so an answer that arrives in the very frame the limit would be reached wins.

When the limit is reached, the request gets res_code 1 and the text from ServerConst.GetUnknownErrorMessage, so a caller that already treats a nonzero res_code as failure needs nothing new. I pass true to CoError. Network failures pass false today, presumably because the transport has already told the player something; here nothing has been reported, so silence would leave the screen simply coming back without explanation. The existing remark that only the dummy path opens the OK dialog stops being true, so it has to be reworded, as does the file header.

Take a limit of 10 and a server that answers after 12 seconds. Under the present lines the loop polls for the whole 12 seconds and then the answer is processed. With the limit, the loop gives up at about 10 seconds, m_Mode leaves EM_SERVER_REQUEST, the dialog is requested, and the answer at 12 seconds finds its flag set and goes no further. With the limit at 0 the same 12-second answer is processed as it is now.

The dummy path needs its own handling, because it sits in a single WaitForSeconds and never enters the polling loop while the request is pending. Today m_EmulateTime of 1.0 always ends in LoadResponseFile. With a limit of 0.5 it should wait 0.5 seconds and fail in the same way as a live request, which also gives developers an easy way to see the expiry without a slow server. An emulated time equal to the limit still counts as in time, so only a longer one fails.

One consequence should be understood by whoever sets a value: running out of time does not mean the server did nothing. A name change or a comment may have been stored even though the player is told it failed. That is inherent in giving up on the client, and it is another reason to leave the limit off by default and to choose a generous number when it is used.

A test should pin down four things: with the limit at 0 a slow answer is still accepted; with a limit set and no answer, Access finishes with res_code 1 once the dialog is closed; a late answer or a late error callback leaves a newer request and m_Mode untouched, including when the same request object is reused; and time under an open error dialog does not use up the limit. The dummy path can cover the second case by itself, while the others need a controllable transport.

@@ -5,7 +5,9 @@
  * ServerWebRequest with RecvWebResponse and ErrorCallback as callbacks. The callbacks and CoError
  * move m_Mode between EM_SERVER_REQUEST, EM_ERROR and EM_NORMAL, and Access polls it every frame
  * before unlocking. m_CurrentRequest and m_CurrentInput are overwritten by each Access call and
- * read by every callback, and the test flags force receive, parse or result failures.
+ * read by every callback that is not discarded, and the test flags force receive, parse or result
+ * failures. A positive m_TimeoutTime limits the wait: once it has passed, RecvTimeout fails the
+ * request, and callbacks that still arrive for that Access call are discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,7 @@
 	protected Profile.IInputBlock		m_CurrentInput  = null;					// 入力ブロック.
 
 	public float m_EmulateTime = 1.0f;				// ダミーアクセスのエミュレート時間.
+	public float m_TimeoutTime = 0.0f;				// 通信待ちの制限時間(秒). 0以下なら無制限.
 
 	protected UIButton				m_BlockInput		= null;						// 入力ブロック用.
 
@@ -99,20 +102,34 @@
 			m_CurrentInput.Lock();
 		}
 
-		// The dummy path calls RecvResponse directly, with no ServerWebAccessMain involvement.
+		// 時間切れの管理. このアクセスのコールバックだけが参照する.
+		bool isTimeout = false;
+		float waitTime = 0.0f;
+
+		// The dummy path calls RecvResponse or RecvTimeout directly, with no ServerWebAccessMain
+		// involvement.
 		if( m_DumyAccess || request.ForceDumyAccess() == true )
 		{
 			// ダミーアクセスが有効なら、ダミー.
-			yield return new WaitForSeconds(m_EmulateTime);
-			string stData = m_CurrentRequest.LoadResponseFile();
-			// With chkWebError false, any res_code in the file's JSON is not read; only
-			// m_CurrentRequest.Parse can set a nonzero res_code here.
-			RecvResponse( stData, false );
-			// エラーなら、エラーダイアログ表示してエラー状態.
-			if (m_CurrentRequest.res_code != 0) {
-				// Only this path asks CoError to open an OK error dialog; every network failure
-				// path passes false.
-				StartCoroutine(CoError(true));
+			if( m_TimeoutTime > 0.0f && m_EmulateTime > m_TimeoutTime )
+			{
+				// 制限時間より長いエミュレートなら、時間切れを再現する.
+				yield return new WaitForSeconds(m_TimeoutTime);
+				RecvTimeout();
+			}
+			else
+			{
+				yield return new WaitForSeconds(m_EmulateTime);
+				string stData = m_CurrentRequest.LoadResponseFile();
+				// With chkWebError false, any res_code in the file's JSON is not read; only
+				// m_CurrentRequest.Parse can set a nonzero res_code here.
+				RecvResponse( stData, false );
+				// エラーなら、エラーダイアログ表示してエラー状態.
+				if (m_CurrentRequest.res_code != 0) {
+					// Only this path and RecvTimeout ask CoError to open an OK error dialog; the
+					// other network failure paths pass false.
+					StartCoroutine(CoError(true));
+				}
 			}
 		}
 		else
@@ -120,17 +137,38 @@
 			// 常駐サーバーの開始.
 			ServerWebAccessMain.Wakeup();
 			// 受付処理.
-			ServerWebRequest req = m_CurrentRequest.CreateRequest( RecvWebResponse );
+			// 時間切れの後に届いた応答は、次のリクエストに影響しないように捨てる.
+			ServerWebRequest req = m_CurrentRequest.CreateRequest( ( recv ) => {
+				return isTimeout ? request.GetCIResponse() : RecvWebResponse( recv );
+			} );
 			// ErrorCallback sets m_Mode to EM_NORMAL itself, so the wait loops below end without
 			// going through CoError.
-			req.m_errDlgt = ErrorCallback;
+			req.m_errDlgt = ( type, isFatal ) => {
+				if( !isTimeout )
+				{
+					ErrorCallback( type, isFatal );
+				}
+			};
 			ServerWebAccessMain.Request(req);
 		}
 		// 通信待ち.
 		while( m_Mode == EXEC_MODE.EM_SERVER_REQUEST )
 		{
-			// Polls once per frame until a callback or CoError changes the mode.
+			// Polls once per frame until a callback, CoError or the time limit changes the mode.
 			yield return null;
+			// エラーダイアログ表示中はユーザーの操作待ちなので、待ち時間に数えない.
+			if( m_TimeoutTime <= 0.0f || m_Mode != EXEC_MODE.EM_SERVER_REQUEST ||
+				ErrorDialog.GetLastStatus() == ErrorDialog.EndStatus.DISPLAY )
+			{
+				continue;
+			}
+			waitTime += Time.deltaTime;
+			if( waitTime >= m_TimeoutTime )
+			{
+				// 時間切れ.
+				isTimeout = true;
+				RecvTimeout();
+			}
 		}
 		// エラーの場合はエラーダイアログの表示持ち.
 		while( m_Mode == EXEC_MODE.EM_ERROR )
@@ -296,6 +334,17 @@
 		m_Mode = EXEC_MODE.EM_NORMAL;
 	}
 
+	/// <summary>
+	/// Gives up on the current request once m_TimeoutTime has passed. It is recorded as res_code 1,
+	/// and the OK dialog is requested because nothing else has told the user about the failure.
+	/// </summary>
+	private void RecvTimeout()
+	{
+		m_CurrentRequest.res_code = 1;
+		m_CurrentRequest.error = ServerConst.GetUnknownErrorMessage();
+		StartCoroutine( CoError(true) );
+	}
+
 	private void ErrorCallback( ServerConst.RESPONSE_TYPE type, bool isFatal)
 	{
 		m_Mode = EXEC_MODE.EM_NORMAL;
